When an update to ZXS_ZadXSta is refused because the table may only be changed at head office, the error says just that and nothing more. With an update covering many rows, whoever reads it cannot tell which row stopped the statement or which values counted as a change. The refusal should keep its present opening sentence and then give the ZXS_ID of the row concerned and each changed column with its stored and attempted value, showing a missing time as NULL. Which updates are refused must stay the same.

The refusal has all the facts at hand and throws them away. For each row the trigger reads the stored values by ZXS_ID and compares them with the incoming ones in a single condition joined by or. The only thing that survives is @runCzyBylaZmianaIstotnychPol set to 1. When the head office check then fails, the text is @NazwaTabeliMianownik followed by a fixed sentence. By that point the trigger no longer knows which comparison was true, although the current row's variables still hold both sets of values.

The natural place to gather the detail is the comparison itself. I split the one condition into one IF per column, and each IF that holds appends the column name with its old and new value to @ZmienionePola. The flag is then set when that variable is not NULL. The alternative is to leave the condition alone and repeat the four comparisons inside the refusal branch. That leaves two lists of columns to keep in step, and a column added to only one of them would give a refusal that cannot explain itself. With one list, what counts as a change and what is reported are the same thing.

The split must not alter the decision. In the present condition a comparison with NULL is unknown, so a difference in ZXS_ZADID or ZXS_STAID counts only when both sides have a value, and an unknown term does not stop another term from making the whole condition true. Separate IF statements give the same outcome, since an unknown condition simply skips its SET. The three-part test for ZXS_OstatnioWykonano moves over as it is. For the integer columns this also means both values are known to be non-NULL whenever they are converted to text. Only the time needs ISNULL, with the word NULL as its replacement.

Take a row with ZXS_ID 12 whose ZXS_STAID goes from 3 to 8 where the refusal applies. Today the message is "ZXS_ZadXSta można zmieniać tylko w centrali." and would be identical for any other row or column. With the new lines it reads "ZXS_ZadXSta można zmieniać tylko w centrali. Wiersz ZXS_ID = 12, zmiany: ZXS_STAID (3 -> 8)." If instead the row has no time stored and the update sets 2024-05-06 07:30, the last part becomes "zmiany: ZXS_OstatnioWykonano (NULL -> 2024-05-06 07:30)." Style 120 cut to 16 characters stops at the minute, which is all a smalldatetime holds.

@ZmienionePola has to be cleared for every row, otherwise one row's changes would be reported against another. The flag, by contrast, stays at 1 once set, and the refusal also depends on GETDATE(), which moves while the cursor runs. In theory a later, unchanged row could therefore be the one that is refused, with @ZmienionePola being NULL. I wrap that part of the text in ISNULL, so such a case still produces the sentence and the row number instead of losing the whole message to a NULL concatenation.

Length needs a check, because @Komunikat is varchar(250) and an assignment that is too long is cut silently. Counting all four columns with the widest integers and two full times, the list of changes comes to 176 characters and the whole message to 259. The row is read by its own ZXS_ID, so that column should never really differ, but I keep its comparison and would rather size for it than rely on that. So @Komunikat grows to 300, and 200 is enough for @ZmienionePola.

Callers will notice one thing: the error text is longer. Severity 16, state 1, the rollback and the return stay as they are, and the old sentence still comes first, so code that looks for it at the start or anywhere within the message keeps working. Code that compares the entire text would not, and that still has to be checked in the client. The trigger also has to be created again in each database before the new text appears, which probably happens through the usual handling of stored objects.

A test should pin both the decision and the text. Writing back identical values must still pass without a refusal. A change of ZXS_STAID alone should name that column only, and a change of ZXS_ZADID and ZXS_STAID together should list both, separated by a comma. The time needs a case in each direction, from NULL to a value and back. For several rows where only the second one fetched differs, the message should carry that row's ZXS_ID. The comment after the text describes the comparison, so it should explain the new variable as well.

@@ -33,7 +33,8 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(300)
+DECLARE @ZmienionePola varchar(200)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ZXS_ZadXSta'
@@ -159,12 +160,26 @@
         FROM ZXS_ZadXSta
         WHERE ZXS_ID = @ZXS_ID
 
-        if (
-            @ZXS_ID <> @ZXS_ID_old or 
-            @ZXS_ZADID <> @ZXS_ZADID_old or 
-            @ZXS_STAID <> @ZXS_STAID_old or 
-            (@ZXS_OstatnioWykonano <> @ZXS_OstatnioWykonano_old or (@ZXS_OstatnioWykonano is null and @ZXS_OstatnioWykonano_old is not null) or (@ZXS_OstatnioWykonano is not null and @ZXS_OstatnioWykonano_old is null)) 
-        )
+        SET @ZmienionePola = NULL
+
+        if @ZXS_ID <> @ZXS_ID_old
+            SET @ZmienionePola = 'ZXS_ID ('
+                + CONVERT(varchar(11), @ZXS_ID_old) + ' -> ' + CONVERT(varchar(11), @ZXS_ID) + ')'
+
+        if @ZXS_ZADID <> @ZXS_ZADID_old
+            SET @ZmienionePola = ISNULL(@ZmienionePola + ', ', '') + 'ZXS_ZADID ('
+                + CONVERT(varchar(11), @ZXS_ZADID_old) + ' -> ' + CONVERT(varchar(11), @ZXS_ZADID) + ')'
+
+        if @ZXS_STAID <> @ZXS_STAID_old
+            SET @ZmienionePola = ISNULL(@ZmienionePola + ', ', '') + 'ZXS_STAID ('
+                + CONVERT(varchar(11), @ZXS_STAID_old) + ' -> ' + CONVERT(varchar(11), @ZXS_STAID) + ')'
+
+        if @ZXS_OstatnioWykonano <> @ZXS_OstatnioWykonano_old or (@ZXS_OstatnioWykonano is null and @ZXS_OstatnioWykonano_old is not null) or (@ZXS_OstatnioWykonano is not null and @ZXS_OstatnioWykonano_old is null)
+            SET @ZmienionePola = ISNULL(@ZmienionePola + ', ', '') + 'ZXS_OstatnioWykonano ('
+                + ISNULL(CONVERT(varchar(16), @ZXS_OstatnioWykonano_old, 120), 'NULL') + ' -> '
+                + ISNULL(CONVERT(varchar(16), @ZXS_OstatnioWykonano, 120), 'NULL') + ')'
+
+        if @ZmienionePola is not null
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1 
         END 
@@ -172,6 +187,8 @@
         if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
         BEGIN 
             SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+                + ' Wiersz ZXS_ID = ' + CONVERT(varchar(11), @ZXS_ID)
+                + ISNULL(', zmiany: ' + @ZmienionePola, '') + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
@@ -195,7 +212,11 @@
 ";
             // The branch refusal is checked per row, after the comparison: an update that writes
             // back the same values leaves the flag at 0 and passes even at a branch station. Only
-            // the ZXS_OstatnioWykonano comparison handles NULL explicitly on either side. When
+            // the ZXS_OstatnioWykonano comparison handles NULL explicitly on either side.
+            // @ZmienionePola is cleared for every row and collects each changed column with its
+            // stored and new value. The refusal quotes it together with the ZXS_ID of the row at
+            // which the update stopped; the rows after that one are not examined. The longest
+            // possible message has 259 characters, so @Komunikat must not be made shorter. When
             // exactly one row was updated, the final UPDATE finds its row by the old ID from
             // DELETED; otherwise it uses the ID from INSERTED. For example, a one-row update
             // moving ID 5 to 7 rewrites row 5.
